Generating analyses more than once for the same scenario is awkward. The folder picker ignores the folder used last time. Cancelling it, or picking a folder without write access, makes the scenario forget that folder, and the button for opening the created analyses disappears. A second run into the same folder on the same calculation date also silently replaces the earlier Excel file.

The picker should open at the last used folder, or its nearest parent that still exists. An abandoned choice should leave the remembered folder alone. An existing Excel file should be kept, with the new one saved under a numbered name.

I start with how a run obtains its target. printReport calls getFolderDialog, hands whatever comes back to setCurrentFolderUmsetzungAnalysen and refreshes the button visibility. Only further down does it check whether the path is empty and return. The scenario therefore already holds the folder of the previous run, but the dialog never receives it: getFolderDialog creates a fresh FolderBrowserDialog, sets a description and shows it.

The early store is the second half of the problem. getFolderDialog returns an empty string both when the user cancels and when the folder is not writable, and that empty string goes straight into the scenario. The comment above the call says so openly: a cancelled dialog clears the stored folder and hides the open-folder button. The analyses from the earlier run are still on disk, yet the shortcut to them is gone because somebody changed their mind in a dialog.

The third point is the workbook name. It consists of "Analyse_", the cleaned group name, "_vom_", the calculation date and ".xls". Nothing in it differs between two runs for the same group with the same calculation date, and the result goes directly to workbook.Save. Once the picker opens at the previous folder, confirming it is the easiest thing to do, so this collision becomes the normal case instead of a rare one. That is why I treat the name together with the folder: offering the old folder without protecting what lies in it would make things worse.

For the dialog I want the start folder to come from the caller. Reading the scenario inside getFolderDialog would be shorter, but the method is protected, and the VALNENOCustom variant of this control calls it without arguments in its own code and works with a separate folder for offers. Pointing that dialog at the analysis folder would be wrong. So the parameterless form stays and passes an empty start folder, which equals the default SelectedPath of a new dialog, and printReport uses a form that takes the folder.

The stored path may no longer exist, for example because someone has tidied up or a drive is not connected. FolderBrowserDialog cannot be relied on to do something sensible with a missing path, so I resolve it first. Walking up through DirectoryInfo.Parent until a directory exists keeps the user close to where they worked before. If nothing on the way up exists, the result is empty and the dialog opens as it does today.

There is a detail about the trailing separator. getFolderDialog appends FileUtilJN.SEPARATOR to the selected path, so the stored value ends in one, while the dialog itself reports folders below a drive root without it. I rebuild the start folder from the parent's full name and the directory's own name, which drops the separator. A root has no parent and must keep its separator, since "D:" alone means the current directory on that drive, so there I take FullName as it is.

Creating a DirectoryInfo can throw for a malformed or overlong path. A start folder is only a convenience, and a bad stored value must not stop the user from choosing a good folder. I catch that and fall back to the empty start folder, in the same spirit as hasWriteAccessToFolder, which the dialog method uses as a plain yes or no question.

In printReport the fix for the lost folder is a matter of order. The empty check moves directly behind the dialog, ahead of the store, so an abandoned choice leaves printReport before it touches the scenario or the button. The later check then has nothing left to catch and goes. The lines between only read radio buttons and checkboxes into locals, so returning before them loses nothing. The comment describing the clearing has to change with it, because it would state the opposite of what happens.

Take a scenario that stores D:\Analysen\Mai\ and a user who opens the picker and cancels. Under the present lines savePath is empty, the scenario is set to empty, and manageButtonVisibility runs right after that, which according to the comment hides the button. Under the new lines the picker opens at D:\Analysen\Mai, the cancel gives the same empty savePath, and printReport returns with D:\Analysen\Mai\ still stored. If Mai has been deleted in the meantime but D:\Analysen exists, the picker opens at D:\Analysen instead.

For the workbook I considered asking whether to overwrite. The save comes after a progress dialog that blocks until printing is done, so a question at that point would turn up at the end of a possibly long run, and a "no" would need another answer about where the data should go. A numbered name needs no answer and loses nothing. It also helps when the earlier file is still open in a spreadsheet program, where overwriting would probably fail after all the printing has been done.

The first run must keep today's name exactly, since people may look for it by that pattern. So the plain name is tried first, and only if File.Exists finds it does a suffix follow, starting at 2. With a group called Vertrieb and a date that renders as 01.02.2024, the present code writes Analyse_Vertrieb_vom_01.02.2024.xls on every run. The new code writes that name once, then Analyse_Vertrieb_vom_01.02.2024_2.xls, then the same with _3. If the second file is deleted while the first remains, its number is simply used again.

The name is determined just before saving and not before the progress dialog, so a file that appears in the folder during printing is taken into account too. A tiny gap between the check and the save remains, which I accept for a desktop tool where one person works in a folder. The PDFs are a different matter: DruckenMitProgress receives savePath and probably names them itself, so whether they replace older ones still has to be checked there, and I leave it out of this work.

One consequence deserves a look elsewhere. Other code may read the analysis folder from the scenario, and it now sees the last successful choice after a cancel where it used to see an empty value. That is the wish here, and such code presumably copes with a filled folder anyway, because that is the state after every normal run. The storage format is untouched; the same setter receives the same kind of path, ending in the separator.

A test should pin down the two decisions that do not need a visible dialog. For the start folder: an existing path with a trailing separator comes back without it, a missing leaf gives its existing parent, a drive root stays intact, and empty or malformed input gives an empty string. For the workbook: an empty directory gives the plain name, one existing file gives _2, and two give _3. By hand I would check that cancelling after a successful run leaves the open-folder button in place, and that a folder without write access does the same after its message.

@@ -3,10 +3,10 @@
  * and generates analysis PDFs, an Excel overview and a protocol for that group's employees. OnLoad
  * fills the group combo box from the scenario, using each group's GUID as the key. The change
  * handlers of the selection controls all lead to DataUpdated, which revalidates and recomputes
- * which buttons are enabled. Generation asks for a writable target folder, stores it in the
- * scenario, prepares one shared Excel workbook, hands everything to a progress dialog and then
- * saves the workbook. The stored folder also decides whether the button that opens the created
- * analyses is shown.
+ * which buttons are enabled. Generation asks for a writable target folder, starting at the one
+ * used last, stores it in the scenario, prepares one shared Excel workbook, hands everything to a
+ * progress dialog and then saves the workbook under a name that is still free in that folder. The
+ * stored folder also decides whether the button that opens the created analyses is shown.
  */
 using System;
 using System.IO;
@@ -152,8 +152,19 @@
 
         protected string getFolderDialog()
         {
+            return getFolderDialog(String.Empty);
+        }
+
+        /// <summary>
+        /// Asks for the target folder. The dialog opens at startFolder or, if that folder is gone,
+        /// at its nearest parent that still exists. With an empty startFolder it opens at its
+        /// default location.
+        /// </summary>
+        protected string getFolderDialog(String startFolder)
+        {
             FolderBrowserDialog folderBrowserDlg = new FolderBrowserDialog();
             folderBrowserDlg.Description = "Bitte wählen Sie den Ordner aus, in dem die Unterlagen gespeichert werden sollen.";
+            folderBrowserDlg.SelectedPath = getExistingFolder(startFolder);
             DialogResult result = folderBrowserDlg.ShowDialog();
 
             if (result == DialogResult.OK)
@@ -173,14 +184,51 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Returns the given folder or its nearest existing parent, or an empty string if there is
+        /// none.
+        /// </summary>
+        private string getExistingFolder(String folder)
+        {
+            if (String.IsNullOrEmpty(folder)) return String.Empty;
+
+            try
+            {
+                DirectoryInfo candidate = new DirectoryInfo(folder);
+
+                while (candidate != null && !candidate.Exists)
+                {
+                    candidate = candidate.Parent;
+                }
+
+                if (candidate == null) return String.Empty;
+
+                // A root such as "D:\" has to keep its separator.
+                if (candidate.Parent == null) return candidate.FullName;
+
+                // Stored folders end in a separator. Putting the path together again drops it,
+                // which is the form the dialog itself uses.
+                return Path.Combine(candidate.Parent.FullName, candidate.Name);
+            }
+            catch
+            {
+                // An unusable stored path must not keep the user from choosing a new folder.
+                return String.Empty;
+            }
+        }
+
         protected virtual void printReport()
         {
             IMitarbeiterGruppe mitarbeiterGruppe = getMitarbeiterGruppe();
 
             bool isSinglePDF = true;
-            String savePath = getFolderDialog();
-            // The path is stored before the empty check, so a cancelled dialog clears the stored
-            // folder and hides the open-folder button.
+            // The dialog starts at the folder of the previous run, if there is one.
+            String savePath = getFolderDialog(szenario.getCurrentFolderUmsetzungAnalysen());
+
+            // A cancelled dialog or a folder without write access ends the run before anything is
+            // stored, so the folder of the previous run and the open-folder button are kept.
+            if (String.IsNullOrEmpty(savePath)) return;
+
             szenario.setCurrentFolderUmsetzungAnalysen(savePath);
             manageButtonVisibility();
 
@@ -189,8 +237,6 @@
             bool printProtokoll = chkProtokollAngebot.Checked;
             bool printExcel = chkExcelAngebot.Checked;
             bool printAnalysis = chkAnalyseAngebot.Checked;
-
-            if (String.IsNullOrEmpty(savePath)) return;
 
             if (mitarbeiterGruppe != null)
             {
@@ -214,7 +260,7 @@
 
                 // Excel abspeichern
                 if (printProtokoll || printExcel)
-                    workbook.Save(Path.Combine(savePath, "Analyse_" + EvraRia.Util.StringUtilJN.replaceInvalidCharacters((mitarbeiterGruppe.getBezeichnung() ?? String.Empty).Trim()) + "_vom_" + AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString() + ".xls"));
+                    workbook.Save(getFreeWorkbookPath(savePath, mitarbeiterGruppe));
             }
         }
 
@@ -236,6 +282,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the path of the Excel file from the group name and the calculation date. If that
+        /// file already exists in the folder, a number is appended, so the result of an earlier
+        /// run is not overwritten.
+        /// </summary>
+        private string getFreeWorkbookPath(String folder, IMitarbeiterGruppe mitarbeiterGruppe)
+        {
+            String fileName = "Analyse_" + EvraRia.Util.StringUtilJN.replaceInvalidCharacters((mitarbeiterGruppe.getBezeichnung() ?? String.Empty).Trim()) + "_vom_" + AppContextProvider.getApplicationContext().getBerechnungsdatum().toShortDateString();
+            String workbookPath = Path.Combine(folder, fileName + ".xls");
+            int number = 2;
+
+            // Example: the second run for the same group and date gets the suffix "_2".
+            while (File.Exists(workbookPath))
+            {
+                workbookPath = Path.Combine(folder, fileName + "_" + number + ".xls");
+                number++;
+            }
+
+            return workbookPath;
+        }
+
         private void chkAnalyseAngebot_CheckedChanged(Object sender, EventArgs e)
         {
             DataUpdated();
